The random pickers in the prefab factory break when a list has gaps. `CreateWeaponPickup_Random` and the two car pickers choose among every slot, so an empty slot fails at instantiation time. An empty list fails with an index error. `CreatePickup_Random_NoCoin` already skips empty slots, but it keeps drawing until it lands on a usable one, so a list holding only the coin and empty entries hangs the game.

Every `_Random` call should pick evenly among the entries that are actually filled, coin excluded where the name says so. When there is nothing to pick, it should fail at once with a clear message instead of freezing.

Right now there are two ways of drawing a random prefab, and neither is safe. `createRandom` takes an index from `Random.Range(0, prefabs.Length)` and instantiates whatever sits there. `CreatePickup_Random_NoCoin` uses its own do/while loop. It keeps drawing indices into `pickupPrefabs` until the index is neither `(int)PickupType.Coin` nor a null slot.

`createRandom` has three failure cases. First, it never checks for a null slot, so a gap goes straight into `Instantiate`, which rejects a null object. Second, with an empty array, `Random.Range(0, 0)` gives 0 and the indexer throws. Third, the chance of failure depends on how many gaps there are, so a gap may only show up occasionally in play.

The pickup loop handles nulls, but it has no exit when nothing qualifies. If `pickupPrefabs` holds only the coin and empty entries, the loop spins forever on the main thread. If the array is empty, the first draw indexes `pickupPrefabs[0]` and throws.

The class comment says the `_Random` methods pick "any prefab of their kind". The pickup method's own comment admits its list has an empty entry, since weapons live in their own list. So gaps in these arrays are expected, not exotic.

I want one selection routine that all the random methods share. It should take the array plus one index to leave out, and count the slots that are eligible. An eligible slot is not the skipped index and is not null. Then it draws `Random.Range(0, count)` and walks the array again to find the slot with that rank. The existing overload `createRandom(Object[] prefabs)` stays and passes -1 as the skip, which can never match an index. So `CreateWeaponPickup_Random`, `CreateBurningCar_Random` and `CreateFlippedCar_Random` keep calling it unchanged. `CreatePickup_Random_NoCoin` shrinks to a single call that passes the coin's index.

I considered keeping rejection sampling and just adding a cap on the number of tries. A cap only makes the hang rarer and picks an arbitrary number. Counting first is exact: it terminates after two passes and knows up front whether anything can be chosen. Counting also keeps the distribution uniform over the eligible slots. That matches what the old rejection loop gave for pickups, so pickup odds do not change. For the weapon and car lists, the odds change only where slots were empty, and those draws used to throw.

When nothing is eligible, I throw `System.InvalidOperationException` with a short message. I write it fully qualified because the file imports `UnityEngine`, and a bare `using System` would make `Object` and `Random` ambiguous. Throwing keeps the existing contract: an empty or all-null list already threw, just with a less helpful error, and the hang becomes a throw too. Returning null would only move the failure into whichever caller touches the result next. The null test uses the same `== null` comparison the pickup loop already uses. With Unity's overloaded equality it also treats destroyed assets as empty, so behaviour matches what the pickup method did. Instantiation still goes through `create`, so the `as GameObject` conversion is unchanged.

Two examples show the difference. Take a weapon list of four entries with index 2 empty. Today a draw of 2 (one time in four) passes null to `Instantiate` and throws. With the new routine the count is 3, the draw is `Random.Range(0, 3)`, and a draw of 2 walks past the gap to index 3, so every call yields a weapon. Now take a pickup list where only the coin slot and the empty Weapon slot exist. Today `CreatePickup_Random_NoCoin` never returns. With the new routine the count is 0 and the call throws immediately with a message naming the problem.

The index-based creators such as `CreatePickup(i)` stay as they are. An explicit index into an empty slot is a caller error, and failing there is right. The comments need updating: the class summary should say the random pickers skip empty entries and throw when none are left. The pickup method's comment should stay accurate about the empty Weapon entry, which is now skipped by the shared rule rather than by a private loop. The final `return null` after the second pass is unreachable, because the count guarantees a hit, but the compiler needs it.

A test should pin several things down. A list with a null in the middle never yields that slot and never throws. An empty list and an all-null list both throw `InvalidOperationException`. The no-coin picker never returns the coin, even when the coin is the only other filled entry besides one real pickup. And with a fixed `Random` seed, the pickers only ever return prefabs from filled slots.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The scene's store of prefabs. Each Create instantiates the prefab of that kind and number and
-/// returns the copy; the _Random ones pick any prefab of their kind.
+/// returns the copy; the _Random ones pick evenly among the filled entries of their kind, skip
+/// empty ones, and throw if there is none to pick.
 /// </summary>
 public class PrefabFactory : MonoBehaviour
 {
@@ -58,7 +59,40 @@
 
 	private static GameObject createRandom(Object[] prefabs)
 	{
-		return create(prefabs[Random.Range(0, prefabs.Length)]);
+		return createRandom(prefabs, -1);
+	}
+
+	/// <summary>
+	/// Picks evenly among the entries that are filled and not at index skip.
+	/// </summary>
+	private static GameObject createRandom(Object[] prefabs, int skip)
+	{
+		int count = 0;
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			if (i != skip && prefabs[i] != null)
+			{
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			throw new System.InvalidOperationException("No prefab to pick from");
+		}
+		int pick = Random.Range(0, count);
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			if (i == skip || prefabs[i] == null)
+			{
+				continue;
+			}
+			if (pick == 0)
+			{
+				return create(prefabs[i]);
+			}
+			pick--;
+		}
+		return null;
 	}
 
 	public GameObject CreateSlice(int i) { return create(slicePrefabs[i]); }
@@ -86,16 +120,11 @@
 	public GameObject CreateBarrelEmitter() { return create(barrelEmitterPrefab); }
 
 	/// <summary>
-	/// Any pickup but the coin; the Weapon entry is empty, as weapons have their own list.
+	/// Any pickup but the coin; the Weapon entry is empty, as weapons have their own list, and
+	/// empty entries are skipped. Throws if no other pickup is filled.
 	/// </summary>
 	public GameObject CreatePickup_Random_NoCoin()
 	{
-		int i;
-		do
-		{
-			i = Random.Range(0, pickupPrefabs.Length);
-		}
-		while (i == (int)PickupType.Coin || pickupPrefabs[i] == null);
-		return create(pickupPrefabs[i]);
+		return createRandom(pickupPrefabs, (int)PickupType.Coin);
 	}
 }
